Serializing an "or" query hands its live member array to the serialization data, so anyone who alters that array afterwards silently changes what the query matches. The query's members should stay fixed after construction. The serialized form must stay the same, so that existing data still loads.

The header comment says the members sit in a private array that the instance never changes after construction, and that MemberQueries gives out a copy. GetObjectData does not keep to that: it passes the queries field itself to info.AddValue under "memberQueries". A SerializationInfo stores the reference it is given, and GetObjectData is public, so code that calls it directly can read the array back from info and write into the query's own storage.

Take a query with members A and B, where A matches some item and B does not. A caller runs GetObjectData, fetches "memberQueries" and sets element 0 to B. Today the query itself now holds B and B, so the item it used to match no longer matches. With a copy in info, the caller's array becomes B and B while the query still holds A and B. An empty query simply writes a new array of length zero.

I copy at the point of writing, into a new IRepositoryItemQuery[] of the same length. The element type matters: the constructor that reads the data asks for IRepositoryItemQuery[], so reusing the IQuery[] copy that MemberQueries probably builds would alter the recorded type. Both keys, their order and the description value stay as they are. The copy is shallow, which is enough because the problem is replaced elements, not changes inside a member. Copying in the reading constructor as well looks tempting, but a formatter may fill in array elements after that constructor has returned, and an early copy could then keep nulls. That constructor therefore goes on keeping the array it receives, and its comment should say why.

A test should call GetObjectData, overwrite an element of the array in info, and check that the query still matches as before. A second should check that the array in info has the type IRepositoryItemQuery[] and the same members in the same order. The program's factory only constructs the query from a description and an array of queries, so it is unaffected.

@@ -2,8 +2,8 @@
  * Combines member item queries so that an item matches when any member matches it, and a
  * collection is accepted when any member accepts it. Both checks stop at the first member that
  * answers true. The members are held in a private array that the instance never changes after
- * construction, and MemberQueries hands out a copy of it. Serialization writes and reads the same
- * two keys.
+ * construction, and both MemberQueries and GetObjectData hand out a copy of it. Serialization
+ * writes and reads the same two keys.
  */
 using System.Collections;
 using Belnelia.Enterprise;
@@ -41,7 +41,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the same keys that GetObjectData writes.
+		/// Uses the same keys that GetObjectData writes. The array is kept as it comes and not
+		/// copied here, because a formatter may fill in its elements after this constructor returns.
 		/// </summary>
 		protected RepositoryItemOrQuery( SerializationInfo info, StreamingContext context ) 
 		{
@@ -50,10 +51,17 @@
 		}
 		// ISerializable members
 
+		/// <summary>
+		/// Writes a copy of the member array, so a caller that changes the array held by info
+		/// cannot change this query's members. The copy keeps the element type that the
+		/// deserialization constructor asks for.
+		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue( "memberQueries", queries );
+			IRepositoryItemQuery[] queryList = new IRepositoryItemQuery[queries.Length];
+			queries.CopyTo( queryList, 0 );
+			info.AddValue( "memberQueries", queryList );
 			info.AddValue( "queryDescription", queryDescription );
 		}
 
